The leaderboard tests leave several everyday cases unchecked. No test sets a swap time and then asks which leaderboard day it is, so a setting that was stored but ignored would go unnoticed. No record is stored under the key built for it, key building is tried only with over-long or null parts, and the byte form is never tried with a missing player name. Please cover these cases, along with days that fall back over the end of a month or year. All existing checks must stay, and only the tests should change.

The leaderboard rests on three things working together: the record, the key it is filed under and the day it counts for. The present tests touch each one, but mostly at one convenient point. I want cases for how the pieces are used together, and I want to add them without weakening any check that is already there.

The clearest gap is the swap time. The settings test asserts that leaderboardSwapUTCTimeOfDay comes back as "06:30:00" and that percentileBracketsCount is 4, and stops there. The day test asks Today for 10:00 and 17:00 UTC on 5 January 2024 and expects the 4th and the 5th. Nothing connects the two, so an implementation of Today that used a fixed hour and never looked at the field would satisfy both.

An example shows the difference. The two existing day checks place the default swap after 10:00 and no later than 17:00. At 08:00 on the 5th, default settings should therefore still give the 4th, while a swap time of 06:30 should give the 5th. If the field were ignored, today's assertions would all hold, but a check at 08:00 with "06:30:00" would get the 4th and fail. That makes 08:00 a good probe, because it tells the configured value from the default.

I ask that question in two places. In the settings test I put it to the object that has just been loaded, so the stored value is shown to have an effect as well as to be readable. A separate test sets the field directly and checks both sides of the swap: 05:00 gives the 4th and 08:00 gives the 5th. It also tries a swap later than the default, "20:00:00", where 17:00 must give the 4th and 21:00 the 5th. With an early and a late value, the setting has to move the day in both directions.

I do not probe the exact swap instant. Whether 06:30:00 itself belongs to the old day or the new one is a decision for Today, and the present assertions do not settle it. Picking a side here would turn a guess into a requirement. Times at least an hour away from the swap are enough to show that the setting counts.

The default settings deserve one more look, because both present dates lie inside January. Stepping back from the 5th to the 4th would work even with careless arithmetic on the day number. At 10:00 on 1 March 2024 the answer should be 29 February, and at 10:00 on 1 January 2024 it should be 31 December 2023. Those two inputs cover a leap-year month end and a year end, and they reuse the same time of day that already falls before the default swap.

Next is the record key. The storage helper always creates and loads under "k", so no test files an entry the way GetKey suggests it should be filed. I give the helper an optional key that defaults to "k". Calls that pass only an object keep the table and key they have now. A second helper would repeat the channel set-up and the callback handling for a single different string, so the optional argument is the smaller step.

With that in place, an entry for player "fb12" on level "L2" can be stored under "fb12-L2" and read back. I give it a player name and a negative score on purpose, because the existing database case expects an empty name and a score of 42. The date is the last second of a leap day, which also checks that a time of day with seconds survives. I expect the in-memory channel to accept any key, since it probably files objects by table and key, but that is worth confirming when the tests are run. The test does not prove that a wrong key finds nothing; it shows that a built key is usable for storing and loading.

GetKey itself is exercised only with a level of 20 characters and a player id of 35, and with two nulls. Those inputs cannot show an off-by-one at the limit or a change made to ordinary short parts. I add the short pair, which must give "fb12-L1", then parts of exactly 30 and 16 characters, which must stay whole, and then parts of 31 and 17, which must come back at 30 and 16. Two mixed cases, a short player with a long level and a long player with a null level, show that each part is limited on its own.

All of the long strings repeat one character, as the existing check does, so these cases still do not say which end of an over-long part is dropped. I leave that open deliberately. The present assertion does not state it either, and saved records may depend on the answer, so it should be confirmed from the key building before a test fixes it.

The byte form has a smaller hole. A comment beside the database case says that the byte form keeps a null player name, yet the byte test reads back "Ann" as the name. An implementation that turned a null name into an empty string could slip through. An entry with a null playerName and a set level now goes through the byte form, and its other fields are checked too, so a misplaced null marker that shifted the later values would also show. In the same spot, settings with "06:30:00" and 4 complement the existing case, where the swap time is null and the count is 7.

Everything here belongs to the tests, so no stored format, key or default is altered. I leave the current assertions as they are and put the new ones next to the cases they extend. The helper's summary needs rewording, because it names "k" as the only key and that stops being true. If any new case fails, it most likely points to behaviour that was never pinned down, and it should be looked into before the expectation is relaxed.

@@ -19,15 +19,16 @@
 	public class SharedGameDataTests
 	{
 		/// <summary>
-		/// Creates the object in table "T" under key "k", then loads it back. The result is read
-		/// straight after Load, so it is set only if the callback runs during that call.
+		/// Creates the object in table "T" under the given key, "k" unless a test needs another,
+		/// then loads it back from there. The result is read straight after Load, so it is set
+		/// only if the callback runs during that call.
 		/// </summary>
-		static DatabaseObject storeAndLoad(DatabaseObject obj)
+		static DatabaseObject storeAndLoad(DatabaseObject obj, string key = "k")
 		{
 			var db = new BigDBImpl(new DatabaseObjectTests.MemoryChannel());
-			db.CreateObject("T", "k", obj, null);
+			db.CreateObject("T", key, obj, null);
 			DatabaseObject loaded = null;
-			db.Load("T", "k", o => loaded = o);
+			db.Load("T", key, o => loaded = o);
 			return loaded;
 		}
 
@@ -51,6 +52,25 @@
 		}
 
 		[Fact]
+		public void NamedLeaderboardEntryRoundTripsUnderItsOwnKey()
+		{
+			var entry = new LeaderboardEntry { date = new DateTime(2024, 2, 29, 23, 59, 59), level = "L2", playerId = "fb12", playerName = "Ann", score = -3 };
+			var obj = new DatabaseObject();
+			entry.SaveToDatabaseObject(obj);
+			var key = LeaderboardEntry.GetKey(entry.level, entry.playerId);
+			Assert.Equal("fb12-L2", key);
+
+			var back = new LeaderboardEntry();
+			back.LoadFromDatabaseObject(storeAndLoad(obj, key));
+
+			Assert.Equal(entry.date, back.date);
+			Assert.Equal("L2", back.level);
+			Assert.Equal("fb12", back.playerId);
+			Assert.Equal("Ann", back.playerName);
+			Assert.Equal(-3, back.score);
+		}
+
+		[Fact]
 		public void GameSettingsLoadFromTheFirstChildOfTheirRecord()
 		{
 			var settings = new GameSettingsServerData { leaderboardSwapUTCTimeOfDay = "06:30:00", percentileBracketsCount = 4 };
@@ -68,6 +88,9 @@
 
 			Assert.Equal("06:30:00", back.leaderboardSwapUTCTimeOfDay);
 			Assert.Equal(4, back.percentileBracketsCount);
+			// 08:00 UTC lies after the loaded swap time but before the default one, so getting
+			// the 5th shows that the loaded value is the one in use.
+			Assert.Equal(new DateTime(2024, 1, 5), back.Today(new DateTime(2024, 1, 5, 8, 0, 0, DateTimeKind.Utc)));
 		}
 
 		[Fact]
@@ -81,6 +104,18 @@
 			Assert.Equal("Ann", back.playerName);
 			Assert.Equal(-3, back.score);
 
+			// A null playerName stays null here, and the fields around it keep their values.
+			var unnamed = BaseData.CreateFromBytes<LeaderboardEntry>(new LeaderboardEntry { date = entry.date, level = "L1", playerId = "p", playerName = null, score = 42 }.WriteToBytes());
+			Assert.Equal(entry.date, unnamed.date);
+			Assert.Equal("L1", unnamed.level);
+			Assert.Equal("p", unnamed.playerId);
+			Assert.Null(unnamed.playerName);
+			Assert.Equal(42, unnamed.score);
+
+			var configured = BaseData.CreateFromBytes<GameSettingsServerData>(new GameSettingsServerData { leaderboardSwapUTCTimeOfDay = "06:30:00", percentileBracketsCount = 4 }.WriteToBytes());
+			Assert.Equal("06:30:00", configured.leaderboardSwapUTCTimeOfDay);
+			Assert.Equal(4, configured.percentileBracketsCount);
+
 			var settings = BaseData.CreateFromBytes<GameSettingsServerData>(new GameSettingsServerData { leaderboardSwapUTCTimeOfDay = null, percentileBracketsCount = 7 }.WriteToBytes());
 			Assert.Null(settings.leaderboardSwapUTCTimeOfDay);
 			Assert.Equal(7, settings.percentileBracketsCount);
@@ -93,6 +128,17 @@
 			// player-level; nulls become "null".
 			Assert.Equal(new string('p', 30) + "-" + new string('l', 16), LeaderboardEntry.GetKey(new string('l', 20), new string('p', 35)));
 			Assert.Equal("null-null", LeaderboardEntry.GetKey(null, null));
+
+			// Parts up to the limit are used whole, and one character more is already cut.
+			var longestPlayer = new string('p', 30);
+			var longestLevel = new string('l', 16);
+			Assert.Equal("fb12-L1", LeaderboardEntry.GetKey("L1", "fb12"));
+			Assert.Equal(longestPlayer + "-" + longestLevel, LeaderboardEntry.GetKey(longestLevel, longestPlayer));
+			Assert.Equal(longestPlayer + "-" + longestLevel, LeaderboardEntry.GetKey(longestLevel + "l", longestPlayer + "p"));
+			// Each part is limited on its own, whatever the other one is.
+			Assert.Equal("fb12-" + longestLevel, LeaderboardEntry.GetKey(longestLevel + "l", "fb12"));
+			Assert.Equal(longestPlayer + "-null", LeaderboardEntry.GetKey(null, longestPlayer + "p"));
+
 			Assert.Equal(123L, LeaderboardEntry.GetFacebookId("fb123"));
 		}
 
@@ -105,6 +151,23 @@
 			// 17:00.
 			Assert.Equal(new DateTime(2024, 1, 4), settings.Today(new DateTime(2024, 1, 5, 10, 0, 0, DateTimeKind.Utc)));
 			Assert.Equal(new DateTime(2024, 1, 5), settings.Today(new DateTime(2024, 1, 5, 17, 0, 0, DateTimeKind.Utc)));
+			// Before the swap the day falls back across the end of a month or a year as well.
+			Assert.Equal(new DateTime(2024, 2, 29), settings.Today(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(new DateTime(2023, 12, 31), settings.Today(new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc)));
+		}
+
+		[Fact]
+		public void AConfiguredSwapTimeMovesTheLeaderboardDay()
+		{
+			// One swap time earlier than the default and one later. 08:00 and 17:00 would each
+			// give the other day under the default.
+			var early = new GameSettingsServerData { leaderboardSwapUTCTimeOfDay = "06:30:00" };
+			Assert.Equal(new DateTime(2024, 1, 4), early.Today(new DateTime(2024, 1, 5, 5, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(new DateTime(2024, 1, 5), early.Today(new DateTime(2024, 1, 5, 8, 0, 0, DateTimeKind.Utc)));
+
+			var late = new GameSettingsServerData { leaderboardSwapUTCTimeOfDay = "20:00:00" };
+			Assert.Equal(new DateTime(2024, 1, 4), late.Today(new DateTime(2024, 1, 5, 17, 0, 0, DateTimeKind.Utc)));
+			Assert.Equal(new DateTime(2024, 1, 5), late.Today(new DateTime(2024, 1, 5, 21, 0, 0, DateTimeKind.Utc)));
 		}
 
 		[Fact]
